The administrator tests only ever exercise the happy path of the one-time-code screen. Whenever that screen opens during a test, the mailed code is typed and the verify button pressed, so nothing checks what becomes of a grant or a revoke when the code is not passed. Cover both ways of failing, a wrong code and a cancelled screen, for granting and for revoking administrator rights. In each case the user's rights must stay as they were, and the tests must prove that the screen really appeared. Tests that expect the mailed code keep working unchanged.

The gap sits in how the test helper treats the one-time-code screen. For every form whose type is named MailOtpForm it fills the only text box with the last code mailed to the signed-in user, finds the button titled 認証, raises its click and increments CodesEntered. There is no branch in that block, so a test has no means of asking for anything else. Each test that meets the screen passes it.

The consequence shows in the grant and revoke case, which ends by asserting that CodesEntered is 2. That count says two codes were typed, and both were the right ones. If the form carried out the change whatever the screen answered, that assertion would hold just the same. What is missing is the opposite direction: a code that is not passed has to leave the stored rights alone.

Two failures are worth telling apart. In one the administrator types a code that does not match, and in the other the administrator closes the screen without typing anything. They probably take different routes through the form: the first goes through the verify button, while the second only yields a cancelled DialogResult. I therefore want both, for the grant and for the revoke, which makes four runs out of two theories.

The helper needs to know which answer a test wants. I add a small enum, CodeReply, with Mailed, Wrong and Cancel, and a field Reply on DialogAnswerer. Mailed is the first member and hence the default value, so a test that never mentions Reply gets the mailed code and the click as it does today. A separate helper for refusals would have to repeat the polling and the closing of message dialogs, and two timers would compete for the same windows.

The answering itself moves out of the lambda into a method, AnswerCodeScreen, which is still called through BeginInvoke and so still runs on the screen's own thread. With three behaviours inside it, the inline block would become hard to read within the polling loop. Reply is read when the screen is answered, which lets one test use the right code for its first step and a failing one for its second.

For the wrong code I considered a fixed string such as six zeros, but a generated code could happen to equal it, and the test would then fail for no reason anyone could reproduce. Deriving it from the mailed code removes that chance. WrongCode replaces the first character: a leading 0 becomes 1, and anything else becomes 0. The result always differs and keeps the same length, so it is refused for its value and not for its shape.

With values: suppose the mail log ends with code=123456 for the signed-in user. Under the present lines 123456 goes into the text box and CodesEntered rises by one, whatever the test is about. Under the new lines Mailed does exactly that, while Wrong types 023456 and presses the same button. If the mailed code is 012345, Wrong types 112345. Cancel reads no code at all; it sets DialogResult to Cancel and leaves CodesEntered as it was.

A refused code probably leaves the screen open, and a modal screen left open would block the test. The helper's polling already cancels a code screen that has stayed open for a while, and I record that in the comment on Wrong, since the case now depends on it. The wrong-code runs will therefore take somewhat longer than the cancelled ones. I accept that, because leaving the timeout alone keeps the other tests' behaviour as it is.

Checking only that the user's rights are unchanged would be too weak. If the form failed before it ever asked for a code, the rights would be unchanged too, and the test would pass while proving nothing. So the helper also counts the code screens it answers, in CodeScreens. The grant theory expects one screen, with one code entered for the wrong code and none for the cancelled screen. The two counters together say which path was taken.

The revoke theory has to start from a user who is an administrator. I get there through the form itself, with the default reply, and assert that the grant took effect before switching Reply. That avoids writing the AdminList row by hand and guessing at its columns. Two screens are then expected, and CodesEntered is 2 for the wrong code and 1 for the cancelled screen, since the grant always contributes one.

In the grant theory the starting state matters in the same way. If second-user were already an administrator, a failure there would look like a grant that slipped through. I assert that the user is not an administrator before calling GrantAdminAsync, so that a leftover row is reported at its own line. It costs one query and makes the later assertion unambiguous.

One thing I leave open on purpose is how the form reports the abandoned operation. It may return quietly, show a message or throw, and which of these it does still has to be checked in the form. Record.ExceptionAsync lets the test go on in every case, so what it pins is the stored right and not the manner of giving up. An unrelated exception raised before the screen opens is still caught, because CodeScreens would then be too low.

The revoke theory ends with second-user still an administrator when everything works, which is new for this kind of test. Dispose at present stops the helper, signs local-user back in and restores AutoInstall, but does not touch AdminList. I have it delete second-user's row as its last step, so the right does not outlive the test even when an assertion fails midway. Placing it after the AutoInstall line means a database error cannot prevent that setting from being restored.

I keep to granting and revoking. Whether turning two-step verification on or deleting a user also opens the code screen still has to be checked, and a test that demands a screen there could be wrong from the start. If they do, Reply and CodeScreens are enough to cover them in the same manner. The summary of DialogAnswerer also has to change, because it says that the helper always enters the mailed code, and that will be true only by default.

@@ -55,6 +55,8 @@
             dialogs.Dispose();
             SignIn("local-user");
             WindowsFormsSynchronizationContext.AutoInstall = autoInstall;
+            // A refused revoke leaves second-user an admin; that must not outlive the test.
+            Db("DELETE FROM AdminList WHERE UserId = 'second-user'");
         }
 
         [Fact]
@@ -112,6 +114,41 @@
             // One code for the grant and one for the revoke, both typed by DialogAnswerer from the
             // mail log.
             Assert.Equal(2, dialogs.CodesEntered);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task GrantAdmin_ChangesNothing_WhenTheCodeIsNotPassed(bool wrongCode)
+        {
+            Assert.False(await new AdminAuthorizationService().IsAdminAsync("second-user"));
+            dialogs.Reply = wrongCode ? CodeReply.Wrong : CodeReply.Cancel;
+            using var form = new MIDATRO_frmMain();
+            // How the form gives up (return or exception) is left open; the stored right counts.
+            await Record.ExceptionAsync(async () => await form.GrantAdminAsync(new[] { "second-user" }));
+
+            Assert.False(await new AdminAuthorizationService().IsAdminAsync("second-user"));
+            // Without a screen the check above would prove nothing about the code.
+            Assert.Equal(1, dialogs.CodeScreens);
+            Assert.Equal(wrongCode ? 1 : 0, dialogs.CodesEntered);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task RevokeAdmin_ChangesNothing_WhenTheCodeIsNotPassed(bool wrongCode)
+        {
+            using var form = new MIDATRO_frmMain();
+            // The grant passes with the mailed code; only the revoke after it is refused.
+            await form.GrantAdminAsync(new[] { "second-user" });
+            Assert.True(await new AdminAuthorizationService().IsAdminAsync("second-user"));
+
+            dialogs.Reply = wrongCode ? CodeReply.Wrong : CodeReply.Cancel;
+            await Record.ExceptionAsync(async () => await form.RevokeAdminAsync(new[] { "second-user" }));
+
+            Assert.True(await new AdminAuthorizationService().IsAdminAsync("second-user"));
+            Assert.Equal(2, dialogs.CodeScreens);
+            Assert.Equal(wrongCode ? 2 : 1, dialogs.CodesEntered);
         }
 
         [Fact]
@@ -189,12 +226,33 @@
         }
 
         /// <summary>
-        /// 開いたダイアログに答える: メッセージは文言を控えて閉じ、二段階認証の画面にはメール（代役のログ）に届いた
-        /// コードを入れて認証を押す。
+        /// How DialogAnswerer answers the one-time-code screen.
+        /// </summary>
+        private enum CodeReply
+        {
+            /// <summary>Types the code from the mail log.</summary>
+            Mailed,
+            /// <summary>Types a code that differs from the mailed one; Poll cancels the screen if it stays open.</summary>
+            Wrong,
+            /// <summary>Cancels the screen without typing anything.</summary>
+            Cancel,
+        }
+
+        /// <summary>
+        /// 開いたダイアログに答える: メッセージは文言を控えて閉じ、二段階認証の画面には Reply に従って答える。既定では
+        /// メール（代役のログ）に届いたコードを入れて認証を押す。
         /// </summary>
         private sealed class DialogAnswerer : IDisposable
         {
             public readonly List<string> Messages = new();
+            /// <summary>
+            /// Read when a screen is answered, so a test can change it between two operations.
+            /// </summary>
+            public CodeReply Reply = CodeReply.Mailed;
+            /// <summary>
+            /// Code screens answered in any way; CodesEntered counts only those given a code.
+            /// </summary>
+            public int CodeScreens;
             public int CodesEntered;
             /// <summary>
             /// Remembers when each form was first handled, so each window is answered once.
@@ -209,6 +267,28 @@
             public DialogAnswerer() => timer = new System.Threading.Timer(_ => Poll(), null, 200, 200);
 
             public void Dispose() => timer.Dispose();
+
+            /// <summary>
+            /// Answers the one-time-code screen as Reply says. Runs on the screen's own thread.
+            /// </summary>
+            private void AnswerCodeScreen(Form form)
+            {
+                CodeScreens++;
+                if (Reply == CodeReply.Cancel)
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                // The code is looked up for the signed-in UserInfo.UserId, not for the users being
+                // changed. Single throws unless the screen has exactly one text box.
+                var code = LastCode(UserInfo.UserId);
+                form.Controls.OfType<ucTextBox>().Single().InputText = Reply == CodeReply.Wrong ? WrongCode(code) : code;
+                var verify = form.Controls.OfType<ucButton>().First(b => b.Title == "認証");
+                // OnClick is protected, so reflection raises the verify button's click as a user
+                // click would.
+                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(verify, new object[] { EventArgs.Empty });
+                CodesEntered++;
+            }
 
             private void Poll()
             {
@@ -235,18 +315,7 @@
                     }
                     else if (form.GetType().Name == "MailOtpForm")
                     {
-                        form.BeginInvoke(new Action(() =>
-                        {
-                            // Single throws unless the screen has exactly one text box. The code
-                            // is looked up for the signed-in UserInfo.UserId, not for the users
-                            // being changed.
-                            form.Controls.OfType<ucTextBox>().Single().InputText = LastCode(UserInfo.UserId);
-                            var verify = form.Controls.OfType<ucButton>().First(b => b.Title == "認証");
-                            // OnClick is protected, so reflection raises the verify button's click
-                            // as a user click would.
-                            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(verify, new object[] { EventArgs.Empty });
-                            CodesEntered++;
-                        }));
+                        form.BeginInvoke(new Action(() => AnswerCodeScreen(form)));
                     }
                 }
             }
@@ -261,6 +330,15 @@
                 var log = Path.Combine(Environment.GetEnvironmentVariable("GALVETIX_STANDIN") ?? "/var/tmp/galvetix-standin", "mail.log");
                 return File.ReadAllLines(log).Last(l => l.Contains("\tuser=" + userId + "\t")).Split(new[] { "code=" }, StringSplitOptions.None)[1];
             }
+
+            /// <summary>
+            /// Replaces the first character, so the result never equals the mailed code and keeps
+            /// its length. For example, "123456" gives "023456".
+            /// </summary>
+            private static string WrongCode(string code)
+            {
+                return (code[0] == '0' ? "1" : "0") + code.Substring(1);
+            }
         }
     }
 }
